A kick only ever lands on one target. When several enemies stand close together in front of the player, one is struck and the rest ignore a sweep that plainly passes through them, so crowd fights feel wrong. Designers should be able to set in the inspector how many targets a single kick may strike. One stays the default, so existing kicks behave as they do now. With a higher limit, nearer targets are preferred, a target with several colliders is struck only once, and every struck target gets its own push and blood effect.

The limit of one target comes from the storage, not from the cast. Awake creates _buffer with a single slot, so the sphere cast can never record more than one hit however many colliders lie in its path. Nothing among the serialized attack settings lets a designer change that; distance, offset and layer can be tuned, but not the number of targets.

Simply making the array longer is not enough, because the code around it leans on there being one slot. The loop in GenerateAttack runs to _buffer.Length instead of to the number of hits the cast returned. Pushables takes its component from _buffer[i] but passes _buffer[0] to OnHit. SpawnBlood uses the hit index to choose an entry in _spawnables, which works only while the index is 0 or there are as many effect components as hits.

Take an array of four slots and a cast that reports two enemies. The present loop would still visit indices 2 and 3, which hold either default hits or leftovers from an earlier kick. The first case has no transform to query, and the second strikes someone who may no longer be in reach. The second enemy would also be pushed with the first enemy's contact data, and an object with one ISpawnable would fail at index 1. All of these have to be settled together.

So I add an inspector setting, maxTargets, starting at 1, and let it drive the array size. The existing combat test creates PlayerAttackKick with AddComponent and then calls TryAttack, so it picks up that starting value. Objects saved before the setting exists should also get it from the field initializer. For a limit of 1, I keep the array at exactly one slot. A larger array followed by a choice among its hits could select a different collider from the one the cast records today, and a default kick should not change like that.

Above one, slots and targets are different quantities. The cast reports one hit per collider, and a character assembled from several colliders under one rigidbody can produce several hits with the same transform. If two slots were reserved for two targets, one enemy's arm and body could fill both. I reserve four slots per target instead, so a limit of 2 gives eight. That is a compromise, not a guarantee: if more than eight colliders lie in reach, the cast drops some, and a near one may be among them. An allocating cast would avoid that, but it would give up the reusable array this class already relies on.

I then need to choose among the recorded hits. The cast promises no order, so taking the first few could skip the enemy right in front of the player in favour of one further back. I sort only the filled part of the array by distance and walk it, using a set of transforms to skip any target already picked. The transform is the right key because Pushables looks up its component on that same transform, so it already decides who counts as the target. Colliders that already overlap the starting sphere all report distance 0, so the order among them is arbitrary, which seems acceptable.

Picking happens completely before anyone is struck. Combining the two would save a loop, but a reaction to the first strike could disable or rearrange that target's colliders, and its remaining hits might then resolve to another transform and get past the duplicate check. Moving the picked hits to the front of the array also lets Attackables, Pushables and SpawnBlood keep taking a plain index. The move is safe in place, because the write position never passes the read position.

With a limit of 2, suppose the cast returns enemy A's body at 0.6, enemy B at 0.9 and A's arm at 0.4. Sorting gives 0.4, 0.6, 0.9. A's arm goes to slot 0, A's body is skipped, and B goes to slot 1, so two targets are struck and slots beyond that are never read. With the present single slot, just one of those three hits is recorded and handled. With the limit left at 1, the new code sorts a single hit, picks it and strikes it, which matches today's result.

The push fix is a matter of passing _buffer[i]. For blood, I give each target the next ISpawnable and let the last one serve any further targets. With one effect component and three targets, all three calls go to index 0; with two components, the indices are 0, 1 and 1. An object without any still fails with an index error on a hit, as it does now. Whether one effect component copes with several OnSpawned calls in the same frame still has to be checked; if it does not, a designer can add more components.

The array is sized once in Awake. Lowering the limit during play works immediately, because picking reads the field, but raising it is held back by the slots already allocated. I note this beside the setting. Anything on the attack layer counts as a target, so scenery placed there uses up part of the limit and does not shield whoever stands behind it. The comments that describe a single hit have to change as well.

Tests should first pin the default: two enemies in reach, one struck. With a limit of 2, three enemies at different distances should see the nearer two struck and the third left alone, and each OnHit should receive a hit belonging to its own target. A target with two colliders should be told once per kick. A later kick that reaches fewer enemies than the previous one is also worth covering, since stale slots must stay out of it.

@@ -1,10 +1,13 @@
 /*
- * Performs a kick on request: it triggers the kick animation, sphere-casts forward for one hit and
- * hands that hit to the target's IAttackable and IPushable components and to this object's
- * ISpawnable, then blocks further kicks for a cooldown. The coroutine handle holds the cooldown:
- * TryAttack ignores calls while it is set, and the coroutine clears it after the wait.
+ * Performs a kick on request: it triggers the kick animation, sphere-casts forward, picks up to
+ * maxTargets targets and hands each one's hit to the target's IAttackable and IPushable components
+ * and to this object's ISpawnable, then blocks further kicks for a cooldown. The coroutine handle
+ * holds the cooldown: TryAttack ignores calls while it is set, and the coroutine clears it after
+ * the wait.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace _000_Game
@@ -20,6 +23,10 @@
         [SerializeField] private Vector3 attackOffsetPosition;
         [SerializeField] private LayerMask attackLayer;
 
+        // Most targets one kick can strike. The hit buffer is sized from it in Awake, so raising it
+        // later is limited by the slots already there.
+        [SerializeField, Min(1)] private int maxTargets = 1;
+
         private Attack _attack;
         private static readonly int KickTrigger = Animator.StringToHash("Kick");
 
@@ -34,9 +41,19 @@
         private GameObject _gameObject;
 
         /// <summary>
-        /// One slot, so the cast records at most one hit.
+        /// One slot when a kick strikes a single target. Otherwise HitsPerTarget slots for each
+        /// target, as the cast reports one hit per collider and a target can have several.
         /// </summary>
         private RaycastHit[] _buffer;
+        private const int HitsPerTarget = 4;
+
+        private static readonly Comparer<RaycastHit> NearestFirst =
+            Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+
+        /// <summary>
+        /// Targets picked for the current kick, so that one with several colliders is struck once.
+        /// </summary>
+        private readonly HashSet<Transform> _picked = new HashSet<Transform>();
         private ISpawnable[] _spawnables;
 
         public Attack Attack => _attack;
@@ -49,7 +66,7 @@
             _transform = transform;
             _gameObject = gameObject;
             
-            _buffer = new RaycastHit[1];
+            _buffer = new RaycastHit[maxTargets > 1 ? maxTargets * HitsPerTarget : 1];
             _spawnables = GetComponents<ISpawnable>();
             
             _waitToKick = new WaitForSeconds(cooldownToKick);
@@ -82,7 +99,9 @@
             // targets from being struck again.
             if(qnt <= 0) return;
             
-            for (var i = 0; i < _buffer.Length; i++)
+            // Slots past the picked targets may hold duplicates or earlier results.
+            var targets = PickTargets(qnt);
+            for (var i = 0; i < targets; i++)
             {
                 Attackables(i);
                 Pushables(i);
@@ -99,14 +118,36 @@
         
         private void Pushables(int i)
         {
-            _buffer[i].transform.GetComponent<IPushable>()?.OnHit(_buffer[0], _attack);
+            _buffer[i].transform.GetComponent<IPushable>()?.OnHit(_buffer[i], _attack);
         }
         
         private void SpawnBlood(int i)
         {
-            // The hit index also picks the ISpawnable; with a one-slot buffer that is the first
-            // one on this object.
-            _spawnables[i].OnSpawned(_buffer[i], Vector3.zero);
+            // Each target gets the next ISpawnable on this object; the last one also serves any
+            // targets beyond that, so a single component is enough.
+            var spawnable = _spawnables[Mathf.Min(i, _spawnables.Length - 1)];
+            spawnable.OnSpawned(_buffer[i], Vector3.zero);
+        }
+
+        /// <summary>
+        /// Moves the nearest hit of each picked target to the front of the buffer and returns how
+        /// many targets were picked. Runs before any target is struck, so that reactions to the
+        /// kick cannot change which hits belong together.
+        /// </summary>
+        private int PickTargets(int hitCount)
+        {
+            // The cast returns its hits in no particular order.
+            Array.Sort(_buffer, 0, hitCount, NearestFirst);
+
+            _picked.Clear();
+            for (var i = 0; i < hitCount && _picked.Count < maxTargets; i++)
+            {
+                var hit = _buffer[i];
+                // The slot written is never past i, so no unread hit is lost.
+                if (_picked.Add(hit.transform)) _buffer[_picked.Count - 1] = hit;
+            }
+
+            return _picked.Count;
         }
     }
 }
